Changing ambience is abrupt. Starting a new ambient loop cuts off the one that is playing, and stopping ambience silences it on the spot, so moving between areas or into a quiet scene gives an audible jump. Music already has fades, ambience has none.

Let callers of PlayAmbientLoop and StopAmbientLoop pass a fade duration in seconds. The old ambience should fade away before the new one rises. Asking for the clip that is already playing should only bring its volume to the new level. Fades must run while the game is paused. Calls without a duration must behave as today.

PlayAmbientLoop today writes straight onto the one ambientSource: group, clip, volume, pitch, loop, spatial blend, then Play. The comment above those assignments says outright that this replaces whatever is playing with no fade. StopAmbientLoop is just as blunt, a null check followed by Stop. Whatever waveform is sounding at that moment is chopped, and the next clip starts at its full cue volume in the same call.

Take a wind loop playing at 0.6 and a request for a cave loop whose cue volume is 0.4. Under the present lines the source goes from wind at 0.6 to cave at 0.4 within one call, with nothing in between. For a short effect that would pass, but ambience is a continuous bed and a step in it is easy to hear. Music requests already carry a fade time: CombatManager and DayCycleManager both hand a duration to PlayMusic. Ambience is the continuous sound left without one.

The first question is whether to copy the music approach, which keeps an active and an inactive source and overlaps them. That needs a second ambient source. A new serialized field would be empty in every scene and prefab that exists, and a source made at runtime would have default rolloff and sit wherever I put it. Ambience honours the cue's spatial blend, so position and rolloff settings on the assigned source can matter to what the player hears. Two sources that differ there would make the same cue sound different depending on which one it landed on.

So I keep the single source and make the change sequential: the old clip goes down to silence, the clip is exchanged while nothing can be heard, and the new one comes up. The cost is a short dip instead of an overlap, which for wind or room tone is acceptable. It also needs no new wiring in the inspector, so an existing setup can use it at once.

The duration a caller passes should mean the whole transition. When another clip is sounding I spend half of it going down and the rest coming up. When nothing is playing there is nothing to fade out, so the entire duration goes to the rise; otherwise the first ambience of a scene would wait through half its fade in silence.

With the same wind and cave example, a duration of 2 and frames of 0.25 seconds, each half is one second. The volume steps through 0.45, 0.3, 0.15 and 0 with wind still on the source, then the cave clip starts and steps through 0.1, 0.2, 0.3 and 0.4. For a faded stop of the wind over one second the steps are the same first four, and Stop follows once the level is at 0. A long frame does no harm, because Mathf.Lerp clamps its last argument and each loop ends only after time has reached the duration, so the last step always lands exactly on the end value.

One case deserves its own handling. A player who steps out of an area and straight back in may trigger a fade towards another ambience and then ask for the first again while it is still on the source. Fading it out and restarting it from the beginning would be silly. If the source is playing and already holds the requested clip, I leave it running and ramp from its present volume to the cue's volume over the full duration, taking over the cue's spatial blend as well. Caught at 0.3 on the way down, wind returns to 0.6 from 0.3. This depends on the clip GetRandomClip returns, so a cue with several clips may still pick a different one and go through the full change.

Interruption has to be safe, since two coroutines writing the same volume would fight. I add _ambientFadeRoutine next to _musicFadeRoutine and stop any running ambient fade before either method acts. The immediate paths need this too: a plain StopAmbientLoop during a change must not be followed a moment later by the pending clip starting up. The cancellation sits after the checks on the cue and the clip, so a request that is ignored leaves a running fade alone. Each fade reads the volume at its own start, so taking over midway makes no jump.

Existing calls are the main constraint. I could give both methods an optional parameter, as PlayMusic has, but that changes their signatures. A StopAmbientLoop passed as a parameterless delegate would stop compiling, and a method with two parameters cannot be hooked up to a UnityEvent in the inspector. I have not checked whether anything does either, so I keep the one-argument and no-argument forms and let them forward a duration of 0 to new overloads.

A duration of 0 or less therefore has to reproduce today's result without going through a coroutine. StartAmbientClip holds the same assignments in the same order, including pitch 1 and looping forced on, and the immediate path calls it with the cue's own volume. Asking for the same clip without a fade still restarts it from the beginning, as it does now. Skipping StartCoroutine there also means an immediate call does not come to depend on the manager being active. It also guarantees that neither fade ever divides by zero, since both loops run only for a positive duration.

The fades use Time.unscaledDeltaTime. A pause that sets timeScale to 0 would otherwise freeze ambience halfway down, and a faded stop issued on entering a menu would never finish. They touch only the volume of the source itself, so they do not interfere with a volume held anywhere else.

After a faded stop the source is left at volume 0. That is harmless for later requests, because StartAmbientClip always assigns a volume: the cue's own for an immediate start, or 0 as the base of a rise. If a faded stop is requested when nothing is playing, there is nothing to ramp, so it simply calls Stop and starts no coroutine.

The header comment speaks only of a music coroutine, so it should also name the ambient one and say that ambience never overlaps two clips. The remark about having no fade now belongs only to the one-argument form, and the remark about pitch and looping moves to the helper that sets them.

Tests should pin the unfaded calls first: clip, volume and playing state are final as soon as the call returns. For a faded change, the old clip must still be on the source during the first half, the new one must follow, and the end volume must equal the cue's volume. I would also cover a start from silence using the whole duration, a return to the same clip without a restart, an immediate stop during a change after which the source stays silent, and a fade with timeScale at 0.

@@ -4,7 +4,9 @@
  * PooledAudioSource objects. UI sounds share one 2D source, ambience uses one looping source, and
  * music uses two sources that swap roles after each crossfade. Awake must run before any call: it
  * claims the singleton, sets the music roles, fills the pool and pushes saved or default volumes
- * into the mixer. At most one music coroutine runs at a time, tracked by _musicFadeRoutine.
+ * into the mixer. At most one music coroutine runs at a time, tracked by _musicFadeRoutine, and at
+ * most one ambient coroutine, tracked by _ambientFadeRoutine. A faded ambience change takes the old
+ * clip down before the new one comes up, so two ambient clips never overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
     private AudioSource _activeMusicSource;
     private AudioSource _inactiveMusicSource;
     private Coroutine _musicFadeRoutine;
+    private Coroutine _ambientFadeRoutine;
 
     /// <summary>
     /// These keys store the clamped 0–1 slider value, not decibels.
@@ -195,8 +198,20 @@
         uiSource.PlayOneShot(clip, cue.Volume);
     }
 
+    /// <summary>
+    /// This replaces whatever ambience is playing at once, with no fade.
+    /// </summary>
     public void PlayAmbientLoop(SoundCue cue)
     {
+        PlayAmbientLoop(cue, 0f);
+    }
+
+    /// <summary>
+    /// This changes the ambience over fadeDuration seconds in total. With 0 or less the change is
+    /// immediate.
+    /// </summary>
+    public void PlayAmbientLoop(SoundCue cue, float fadeDuration)
+    {
         if (cue == null || ambientSource == null)
             return;
 
@@ -205,21 +220,55 @@
         if (clip == null)
             return;
 
-        // This replaces whatever ambience is playing, with no fade. Pitch is reset to 1 and
-        // looping is forced on, whatever the cue's own settings.
+        // Immediate changes cancel a running fade too, or it would go on to start its own clip.
+        if (_ambientFadeRoutine != null)
+            StopCoroutine(_ambientFadeRoutine);
+
+        if (fadeDuration <= 0f)
+        {
+            StartAmbientClip(clip, cue.SpatialBlend, cue.Volume);
+            return;
+        }
+
+        _ambientFadeRoutine = StartCoroutine(
+            ChangeAmbientRoutine(clip, cue.SpatialBlend, cue.Volume, fadeDuration));
+    }
+
+    private void StartAmbientClip(AudioClip clip, float spatialBlend, float volume)
+    {
+        // Pitch is reset to 1 and looping is forced on, whatever the cue's own settings.
         ambientSource.outputAudioMixerGroup = ambientGroup;
         ambientSource.clip = clip;
-        ambientSource.volume = cue.Volume;
+        ambientSource.volume = volume;
         ambientSource.pitch = 1f;
         ambientSource.loop = true;
-        ambientSource.spatialBlend = cue.SpatialBlend;
+        ambientSource.spatialBlend = spatialBlend;
         ambientSource.Play();
     }
 
     public void StopAmbientLoop()
     {
-        if (ambientSource != null)
+        StopAmbientLoop(0f);
+    }
+
+    /// <summary>
+    /// This fades the ambience to silence over fadeDuration seconds and then stops it.
+    /// </summary>
+    public void StopAmbientLoop(float fadeDuration)
+    {
+        if (ambientSource == null)
+            return;
+
+        if (_ambientFadeRoutine != null)
+            StopCoroutine(_ambientFadeRoutine);
+
+        if (fadeDuration <= 0f || !ambientSource.isPlaying)
+        {
             ambientSource.Stop();
+            return;
+        }
+
+        _ambientFadeRoutine = StartCoroutine(FadeOutAmbientRoutine(fadeDuration));
     }
 
     public void PlayMusic(SoundCue cue, float fadeDuration = 1f)
@@ -346,6 +395,66 @@
         _musicFadeRoutine = null;
     }
 
+    /// <summary>
+    /// A different clip that is playing fades out over the first half of duration, and the new one
+    /// fades in over the rest. From silence, or when newClip is already playing, the whole duration
+    /// goes to the rise. Time is unscaled and duration must be above 0.
+    /// </summary>
+    private IEnumerator ChangeAmbientRoutine(
+        AudioClip newClip, float spatialBlend, float targetVolume, float duration)
+    {
+        float fadeInDuration = duration;
+        float time = 0f;
+
+        if (ambientSource.isPlaying && ambientSource.clip != newClip)
+        {
+            float fadeOutDuration = duration * 0.5f;
+            float oldVolume = ambientSource.volume;
+            fadeInDuration = duration - fadeOutDuration;
+
+            while (time < fadeOutDuration)
+            {
+                time += Time.unscaledDeltaTime;
+                ambientSource.volume = Mathf.Lerp(oldVolume, 0f, time / fadeOutDuration);
+                yield return null;
+            }
+        }
+
+        // A clip that is already playing keeps its position and only changes level.
+        if (ambientSource.isPlaying && ambientSource.clip == newClip)
+            ambientSource.spatialBlend = spatialBlend;
+        else
+            StartAmbientClip(newClip, spatialBlend, 0f);
+
+        float startVolume = ambientSource.volume;
+        time = 0f;
+
+        while (time < fadeInDuration)
+        {
+            time += Time.unscaledDeltaTime;
+            ambientSource.volume = Mathf.Lerp(startVolume, targetVolume, time / fadeInDuration);
+            yield return null;
+        }
+
+        _ambientFadeRoutine = null;
+    }
+
+    private IEnumerator FadeOutAmbientRoutine(float duration)
+    {
+        float startVolume = ambientSource.volume;
+        float time = 0f;
+
+        while (time < duration)
+        {
+            time += Time.unscaledDeltaTime;
+            ambientSource.volume = Mathf.Lerp(startVolume, 0f, time / duration);
+            yield return null;
+        }
+
+        ambientSource.Stop();
+        _ambientFadeRoutine = null;
+    }
+
     private AudioMixerGroup GetMixerGroup(AudioBusType bus)
     {
         // Any unlisted bus value routes to the SFX group.
